A dialog button can only open pages that live under the editor's resource folder: the dialog URL always has the resource path put in front of it. A site that keeps its own dialog pages elsewhere cannot point a button at them. Giving "/dialogs/pick.aspx" or a full http address produces a broken path inside the resource folder. I want an opt-in setting that passes the dialog URL to the client unchanged, and a convenient way to create a button with its dialog URL in one step. Existing buttons and the colour dialog buttons must keep producing exactly the same markup.

Render builds the image tag and the click handler. The click handler calls HTB_CmdDialog with the editor's client ID, the command, a URL, and the width and height. The URL argument is always the concatenation TopContainer.ResourcePath+this.DialogUrl. Nothing about DialogUrl changes that. The comment in Render states it plainly: the dialog URL is resource-relative, so "selcolor.htm" with the default ResourcePath becomes "images/htmlTextBox/selcolor.htm".

That suits the built-in dialogs shipped next to the toolbar images. It stops working when a page author wants a dialog page of their own that lives elsewhere in the application. Take DialogUrl set to "/dialogs/pick.aspx" with that same default resource path. Today the click handler receives "images/htmlTextBox//dialogs/pick.aspx", which is a path inside the resource folder and not the page the author meant. An absolute address such as "http://example.org/pick.htm" would likewise be glued onto the resource prefix. There is no way round this short of subclassing and rewriting the whole Render method, which would duplicate all the mouse-handler markup.

I want a per-button switch that says whether the dialog URL is relative to the resource path. It will be a bool property, DialogUrlIsResourceRelative, backed by a field that defaults to true. With the default, the generated markup is byte-for-byte what it is now. That matters because BackColorDialogButton and ForeColorDialogButton derive from this class and rely on the resource-relative behaviour. Pages that declare these buttons in markup also rely on it. When the switch is false, DialogUrl goes to the client as written.

I considered detecting absolute URLs automatically, by looking for a leading slash, a "~/" or a scheme. It is tempting, because the current result for such values is clearly broken. But guessing from the string is fragile. A relative path into a sibling folder, for instance "../dialogs/x.htm", is ambiguous: someone might be using it today to climb out of the resource folder on purpose. Under a heuristic that value would silently change meaning. An explicit property keeps every existing page untouched and makes the intent visible where the button is declared.

The URL composition moves into a small protected virtual method, GetDialogUrl. It returns TopContainer.ResourcePath+this.DialogUrl when the switch is on, and this.DialogUrl otherwise. Render then writes GetDialogUrl() in place of the inline concatenation. The method is protected and virtual so that a subclass needing some other resolution can override just that piece, for example one resolving "~/" paths against the application. It will not need to copy the whole tag-building code. The two colour subclasses do not override it, so they go through the default branch.

I also add a constructor taking both the command and the dialog URL. The existing single-argument constructor sets only Command, so code building a button in C# has to set DialogUrl on a separate line afterwards. The dialog URL is the one thing that makes this class different from a plain command button. The new constructor assigns through the DialogUrl property rather than the field, so any later logic in the setter applies equally. The parameterless and command-only constructors stay as they are, so subclass constructors that chain to them still compile.

A few comments would become wrong or incomplete. The header comment says the dialog URL is passed "under TopContainer.ResourcePath". It now needs to say that this holds unless the new switch is turned off. The comment above the WriteLine in Render keeps its example and gains the second case. The summary of DialogUrl gets a remark saying how the value is interpreted and pointing to the switch. The new field gets a short comment that true is the historical behaviour.

Edge cases. If DialogUrl is left at its empty default and the switch is false, the client receives an empty string. If the switch is true, it receives the bare resource path. Neither is useful, but both follow directly from the property values, and the current class also does nothing special for an empty URL. I am not adding validation for it. If someone passes null to the new constructor, the string concatenation in Render treats null as empty. This is the same as setting DialogUrl to null through the property today.

The width and height handling is untouched. _dialogWidth and _dialogHeight still default to the int 220 converted to a pixel Unit, and are still written through their string form. So a default button still ends its handler with '220px','220px'. The order and number of arguments passed to HTB_CmdDialog are unchanged. This is important because the client script probably expects exactly five arguments in that order. The quoting around the URL stays the same single-quote form.

Two examples. With DialogUrl "selcolor.htm", the default resource path and the switch left alone, the handler gets 'images/htmlTextBox/selcolor.htm' both before and after. With DialogUrl "/dialogs/pick.aspx", the handler today gets 'images/htmlTextBox//dialogs/pick.aspx'. Afterwards it gets the same value if the switch is left true, and '/dialogs/pick.aspx' if the switch is set to false.

Because the switch is an ordinary public bool property with get and set, it should be settable declaratively on the control tag, the same way DialogUrl, DialogWidth and DialogHeight presumably are today. I am not adding designer attributes, since the existing properties have none and this keeps to the file's style.

A test should render a button with the switch at its default and check the onclick text. The URL argument must be the resource path followed by DialogUrl, identical to the current output. A second case renders with the switch false and an absolute DialogUrl, and checks that the argument is exactly that string with no prefix. A third case constructs through the new two-argument constructor and confirms that both Command and DialogUrl appear in the handler. One of the colour subclasses should also be rendered to confirm its markup did not change.

@@ -1,8 +1,10 @@
 /*
  * Renders a toolbar image button that opens a dialog page for a command instead of running it
  * directly. It builds the same image markup and mouse handlers as CmdButton. Its click passes the
- * editor's client ID, the command, the dialog URL under TopContainer.ResourcePath and the dialog
- * size to the client function HTB_CmdDialog.
+ * editor's client ID, the command, the dialog URL and the dialog size to the client function
+ * HTB_CmdDialog. The dialog URL is taken under TopContainer.ResourcePath unless
+ * DialogUrlIsResourceRelative is set to false, in which case DialogUrl is passed on exactly as
+ * written, so dialog pages elsewhere in the site can be used.
  */
 namespace HtmlTextBoxControl
 {
@@ -18,6 +20,10 @@
 		/// </summary>
 		private System.Web.UI.WebControls.Unit _dialogWidth=220;
 		private System.Web.UI.WebControls.Unit _dialogHeight=220;
+		/// <summary>
+		/// By default the dialog URL is relative to TopContainer.ResourcePath, as it always was.
+		/// </summary>
+		private bool _dialogUrlIsResourceRelative=true;
 
 		/// <summary>
 		/// 初始化 CmdDialogButton 类的新实例。
@@ -26,6 +32,17 @@
 		public CmdDialogButton(string cmd)
 		{
 			this.Command=cmd;
+		}
+
+		/// <summary>
+		/// 初始化 CmdDialogButton 类的新实例，并指定对话框页面 Url 。
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="dialogUrl"></param>
+		public CmdDialogButton(string cmd,string dialogUrl)
+		{
+			this.Command=cmd;
+			this.DialogUrl=dialogUrl;
 		}
 
 		/// <summary>
@@ -38,6 +55,8 @@
 
 		/// <summary>
 		/// 获取或设置 对话框页面 Url 。
+		/// 默认相对于 TopContainer.ResourcePath ；
+		/// 若 DialogUrlIsResourceRelative 为 false ，则原样使用。
 		/// </summary>
 		public string DialogUrl
 		{
@@ -80,6 +99,36 @@
 				_dialogHeight=value;
 			}
 		}
+
+		/// <summary>
+		/// 获取或设置 对话框页面 Url 是否相对于资源路径 。
+		/// 为 true (默认) 时在 DialogUrl 前加 TopContainer.ResourcePath ；
+		/// 为 false 时 DialogUrl 原样传给客户端，可用于站点中其他位置的页面。
+		/// </summary>
+		public bool DialogUrlIsResourceRelative
+		{
+			get
+			{
+				return _dialogUrlIsResourceRelative;
+			}
+			set
+			{
+				_dialogUrlIsResourceRelative=value;
+			}
+		}
+
+		/// <summary>
+		/// 获取传递给客户端对话框函数的 Url 。
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string GetDialogUrl()
+		{
+			if(_dialogUrlIsResourceRelative)
+			{
+				return TopContainer.ResourcePath+this.DialogUrl;
+			}
+			return this.DialogUrl;
+		}
 	
 		/// <summary>
 		/// 重载呈现方法。以兼容设计器。
@@ -101,12 +150,14 @@
 		
 			writer.Write("\tsrc='"+TopContainer.ResourcePath+ImageUrl +@"' title='"+this.Title+@"' " );
 			
-			// The dialog URL is resource-relative. For example, DialogUrl "selcolor.htm" with the
-			// default ResourcePath becomes "images/htmlTextBox/selcolor.htm". The Unit values are
-			// written through their string form.
+			// By default the dialog URL is resource-relative. For example, DialogUrl "selcolor.htm"
+			// with the default ResourcePath becomes "images/htmlTextBox/selcolor.htm". When
+			// DialogUrlIsResourceRelative is false, DialogUrl is written unchanged, so
+			// "/dialogs/selcolor.htm" stays "/dialogs/selcolor.htm". The Unit values are written
+			// through their string form.
 			writer.WriteLine(" onclick=\"HTB_CmdDialog( "
 				+TopContainer.EditorClinetID+" , '"+this.Command+@"' "
-				+@",'"+TopContainer.ResourcePath+this.DialogUrl+"','"+this.DialogWidth+"','"+
+				+@",'"+GetDialogUrl()+"','"+this.DialogWidth+"','"+
 				this.DialogHeight+"' )\">");
 		
 		}
